An image only one pixel wide or high yields a border rectangle collapsed to a line or a point, and a vertex-colored mesh is still requested although no face fits between its pixels. Leave those outputs empty with a warning explaining why; image, width, height and face-colored mesh should still come out.

The border is built as `Rectangle3d(Plane.WorldXY, im.Width-1, im.Height-1)`, one unit per step between the first and last pixel. That is sound from two pixels upward, but a single column or row has no step in one direction, so that side becomes zero. The component still passes the flat rectangle on as if it were a real border. The vertex-colored mesh has the same root problem: if each vertex stands for a pixel, which is probably how `ImageToMesh` works, a single line of pixels cannot enclose a face. I still have to check whether that helper returns an empty mesh or throws on such an image; neither helps the user.

Take a 1×50 image with color on vertex. Today `ImageToMesh` is called and output 2 gets a 0 by 49 rectangle, with no message from these lines. With the new condition, `im.Width > 1` is false, so outputs 1 and 2 stay unset, each with its own warning, while width 1 and height 50 are still set. A 100×50 image passes the check and gives the same 99 by 49 rectangle and the same mesh call as before.

I prefer a warning to an error and early return, because the image itself converted fine and its pixel sizes are correct and useful. Stretching the rectangle to the full width and height would avoid the zero side, but it would change the border for every image. Falling back to face colors when vertex colors were asked for would quietly ignore the flag. The face-colored branch stays as it is, since a face per pixel may well make sense for a thin image; only the rectangle is withheld there.

A test should pin down 1×50, 50×1 and 1×1 with the flag both ways, checking which outputs are set and which warnings appear, plus 2×2 as the smallest image that still gets its mesh and a 1 by 1 rectangle. The 3×3 image the existing tests feed in lies above the limit, so it is unaffected.

@@ -74,16 +74,27 @@
             // The converted image is output as it is, without resizing.
             DA.SetData(0, im );
 
-            // Both branches set output 1, and only the coloring target differs: vertex colors when
-            // true, face colors when false.
-            if (colVertex)
+            // An image one pixel wide or high has no area between its pixels.
+            bool hasArea = im.Width > 1 && im.Height > 1;
+
+            // Output 1 has vertex colors when the flag is true, face colors when false. Without area
+            // no face fits between the vertices, so the vertex-colored mesh is left out.
+            if (colVertex && hasArea)
                 DA.SetData(1, ELDEREX.MeshTools.ImageToMesh(im));
+            else if (colVertex)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "A mesh with colors on vertex needs an image of at least 2x2 pixels");
             else
                 DA.SetData(1, ELDEREX.MeshTools.ImageToMeshColorOnFace(im));
 
             // The rectangle spans Width-1 by Height-1 from the world origin. A 100×50 image gives
             // a 99 by 49 rectangle, one unit per step between the first and last pixel.
-            DA.SetData(2, new Rhino.Geometry.Rectangle3d (Plane.WorldXY , im.Width-1, im.Height-1 ));
+            // Without area it would collapse to a line or a point, so it is left out.
+            if (hasArea)
+                DA.SetData(2, new Rhino.Geometry.Rectangle3d (Plane.WorldXY , im.Width-1, im.Height-1 ));
+            else
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "The border rectangle needs an image of at least 2x2 pixels");
             DA.SetData(3, im.Width);
             DA.SetData(4, im.Height);
 
